When the chosen drive has too little free space, the data root step's free-space line simply goes blank, exactly as it does when the space could not be measured. The owner cannot tell the two cases apart from that line, nor see how much room has to be cleared. The step should offer the view the missing amount, both as a number of bytes and as a short sentence. Both stay empty when there is enough room or the space is unknown, and both update whenever the measurement or the thresholds change. Existing texts and verdicts must stay the same.

`FreeSpaceText` has a value only when `_freeBytes` holds a measurement and `HasEnoughSpace` is true. In every other case it returns an empty string. A drive that was measured and found too small therefore looks the same, in that property, as a drive whose space could not be read. The first case is the one where the owner has something to do, and it is the one where the line disappears.

The data for a better answer is already in the class. `_freeBytes` holds the measured space and `SpaceLines.MinimumFreeBytes` is the minimum, so the missing amount is the difference between them. I want two properties: `ShortfallBytes`, a nullable number for any view that wants to compute or format it itself, and `ShortfallText`, a ready sentence. `ShortfallBytes` uses `HasEnoughSpace` as its condition instead of repeating the comparison, so the shortfall and the existing room check cannot disagree about the boundary.

The obvious alternative is to let `FreeSpaceText` return the shortage sentence when room is missing. I decide against that because its empty value may already be relied on, by a binding that hides the line or by a test, and the meaning of the property would change for them. The step's validation message probably states the free and required amounts already, but it is a verdict for the wizard, and the owner still has to subtract one from the other. I leave that wording alone too.

Take a minimum of 20 GB and a drive with 8 GB free. Today `FreeSpaceText` is empty and nothing beside it explains why. With the new properties, `FreeSpaceText` is still empty, `ShortfallBytes` is the byte count of 12 GB, and `ShortfallText` says that about that much more must be free on this drive. With 30 GB free, `FreeSpaceText` describes the free space as it does now, `ShortfallBytes` is null and `ShortfallText` is empty.

Two edge cases matter. A null `_freeBytes` means not measured or not measurable, and the comment on `HasEnoughSpace` says that unknown space never blocks, so it must not yield a shortfall either. Free space exactly equal to the minimum is not below it, so it also gives null rather than a shortfall of zero. The sentence says "About" because `ByteSize.Describe` probably rounds, and a rounded figure should not be presented as an exact requirement. The byte count remains exact.

The properties are computed, so the view only learns of a new value through `OnPropertyChanged`. The same three notifications, for `FreeSpaceText`, `HasEnoughSpace` and `SpaceCaution`, are currently written out in `SpaceLinesMoved`, `RaiseSelectionChanged` and `RefreshFreeSpace`. Two more names in each of three places would invite a later omission, so I gather them in one private method, `RaiseSpaceChanged`. The existing three keep their relative order, the two new ones follow them, and `NavigationChanged` is still raised last in the two methods that raise it.

Nothing is required of callers. The step is registered with `AddSingleton<DataRootStep>()`, and the new properties need no further dependency, so that registration keeps working unchanged. The view does have to bind `ShortfallText` before the owner sees the sentence, and that belongs to the view's own markup. Until then the only difference a listener can notice is two additional property names among the change notifications.

A test should use a probe that returns a value below the minimum and check that `ShortfallBytes` equals the exact difference and `ShortfallText` is not empty, while `FreeSpaceText` stays empty. Further cases should cover space equal to the minimum and a probe that returns null, both giving null and an empty sentence. One more should change the source of the thresholds, call `SpaceLinesMoved`, and check that notifications arrive for both new properties and that the shortfall follows the new minimum without a fresh measurement.

@@ -44,7 +44,8 @@
     private DataRootLayout? _layout;
     private DataRootLayout? _displayLayout;
     /// <summary>
-    /// Null means not measured or not measurable, which HasEnoughSpace treats as enough room.
+    /// Null means not measured or not measurable, which HasEnoughSpace treats as enough room and
+    /// ShortfallBytes as nothing missing.
     /// </summary>
     private long? _freeBytes;
     /// <summary>
@@ -150,12 +151,33 @@
 
     public string ProjectsPath => VisibleLayout?.ProjectsRoot ?? string.Empty;
 
+    /// <summary>
+    /// Empty both when the space is unknown and when it is too small; ShortfallText has a value only
+    /// in the second case.
+    /// </summary>
     public string FreeSpaceText =>
         _freeBytes is { } bytes && HasEnoughSpace
             ? Calletec.Infrastructure.Hardware.DiskSpace.DescribeFree(bytes) + " on this drive."
             : string.Empty;
 
     /// <summary>
+    /// How far the measured free space falls below the minimum, or null when there is enough room
+    /// or the space is unknown.
+    /// </summary>
+    public long? ShortfallBytes =>
+        _freeBytes is { } bytes && !HasEnoughSpace ? SpaceLines.MinimumFreeBytes - bytes : null;
+
+    /// <summary>
+    /// The shortfall as a sentence for the view; empty whenever ShortfallBytes is null.
+    /// </summary>
+    public string ShortfallText =>
+        ShortfallBytes is { } missing
+            ? string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"About {ByteSize.Describe(missing)} more must be free on this drive.")
+            : string.Empty;
+
+    /// <summary>
     /// Unknown free space never blocks: only a measured value below the minimum makes this false.
     /// </summary>
     public bool HasEnoughSpace => _freeBytes is not { } bytes || bytes >= SpaceLines.MinimumFreeBytes;
@@ -181,9 +203,7 @@
     internal void SpaceLinesMoved()
     {
         OnPropertyChanged(nameof(SpaceLines));
-        OnPropertyChanged(nameof(FreeSpaceText));
-        OnPropertyChanged(nameof(HasEnoughSpace));
-        OnPropertyChanged(nameof(SpaceCaution));
+        RaiseSpaceChanged();
         NavigationChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -495,19 +515,27 @@
         OnPropertyChanged(nameof(RuntimePath));
         OnPropertyChanged(nameof(ModelsPath));
         OnPropertyChanged(nameof(ProjectsPath));
+        RaiseSpaceChanged();
+        NavigationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RefreshFreeSpace(string root)
+    {
+        // A probe result of null leaves the space unknown, which the space checks treat as enough.
+        _freeBytes = _freeSpace.GetAvailableFreeBytes(root);
+        RaiseSpaceChanged();
+    }
+
+    /// <summary>
+    /// Covers every property computed from _freeBytes and the thresholds together.
+    /// </summary>
+    private void RaiseSpaceChanged()
+    {
         OnPropertyChanged(nameof(FreeSpaceText));
         OnPropertyChanged(nameof(HasEnoughSpace));
         OnPropertyChanged(nameof(SpaceCaution));
-        NavigationChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void RefreshFreeSpace(string root)
-    {
-        // A probe result of null leaves the space unknown, which the space checks treat as enough.
-        _freeBytes = _freeSpace.GetAvailableFreeBytes(root);
-        OnPropertyChanged(nameof(FreeSpaceText));
-        OnPropertyChanged(nameof(HasEnoughSpace));
-        OnPropertyChanged(nameof(SpaceCaution));
+        OnPropertyChanged(nameof(ShortfallBytes));
+        OnPropertyChanged(nameof(ShortfallText));
     }
 
     /// <summary>
